Tidy up how FreezeNode handles the freeze flag. The same long expression for reaching the flag is repeated, and one update of the Enabled output reads the flag twice. The port name "Enabled" is written out separately for every lookup and creation. AssignEvents takes a bool that every call passes as a fixed true or false, and it fetches a DeviceManager it never uses. This makes a small node harder to follow than it should be. Remove the repetition and the unused lookup, while port names, labels, freeze behaviour and subscription behaviour stay as they are.

This node has one job, which is to connect a single flag, DMXOutputFreezed on the DMX output universe, to an input and an output port. The present code hides that a little. The flag is spelled out in full through DMXOutputUniverse.getInstance() once in setInputEnabled and twice in setOutputEnabled, and the subscription code goes through the same singleton again. None of this is wrong, but it takes longer to read than the logic deserves.

The double read in setOutputEnabled is the part I like least. The method compares the port's value with the flag, then fetches the flag again to store it. A reader has to ask whether the second read is deliberate. If the flag moved between the two, the value stored would not be the value just compared. I want one read held in a local, so that the comparison and the assignment plainly concern the same value.

For the repeated access I prefer a small private static property with a getter and a setter over caching the universe in a field. A field would fix the moment at which the singleton is fetched and keep a reference to it for the node's lifetime, which is a change in behaviour I have no reason to make. The property still asks for the instance on each use, as the code does today, and merely gives the expression one home.

Take an output port holding false while the universe is frozen. Today object.Equals(false, true) is false, the flag is read a second time, true is stored and the method returns true. With the local, the flag is read once as true, the comparison fails in the same way, true is stored and the result is true. If the port already holds true, both forms return false and leave the port alone.

A port with no value yet is the other case to keep. With null in the port and an unfrozen universe, object.Equals(null, false) is false, so false is written and the method returns true. That is why I keep object.Equals on the boxed value and do not cast the port value to bool, which would fail on null. The early return for a missing output port also stays first, so the universe is still not consulted in that case.

On the input side, only the target of the assignment changes. ConvertToBoolResult still decides, and a null result still leaves the freeze state untouched, as the comment there says. An input that converts to true still sets the flag to true. I leave the explicit bool cast alone, since it works with what the conversion returns today and there is nothing to gain from touching it.

The port name is the next repetition. Each port is searched for by "Enabled" and, failing that, created with "Enabled", so four literals have to agree. If one of a pair drifted, an existing port would be missed and another one added beside it. A private constant used in all four spots removes that risk. Its value must remain exactly "Enabled", because ports loaded with a saved project are probably matched by that name.

The ShortName assignments contain the same word, but I deliberately leave those alone. They pass a literal to DummyT._, which looks like a translation marker, and tools that collect such texts usually need the literal in place. The label and the lookup name are also different things that merely happen to coincide, so tying them together would invite someone to rename a port while rewording a label. A short comment on the constant records this.

AssignEvents is the last awkward piece. Adding to the graph passes true, while removal and disposal pass false, so the parameter only selects between two operations that are already known at each call. Two methods with clear names say the same without a branch. Subscribing first calls the unsubscribing method and then attaches, which keeps the existing guarantee of at most one subscription however often the node is added. Unsubscribing only detaches, and detaching twice, on removal and then on disposal, is harmless just as it is now.

The DeviceManager local in AssignEvents is assigned and never read, so it goes away. The one thing to consider is that getInstance might create the manager on first use, in which case this node could currently trigger that creation by accident. I expect the manager to exist long before any graph is built, but that still has to be checked. A freeze node should not be what brings it to life in any case.

Nothing public moves. GeneralInputClass uses FreezeNode.NAME for a parameter category and FREEZE_TYPE to create the node, and both keep their names and values. Everything I introduce is private, so code that finds the node by its type is unaffected. The overrides for adding, removing and disposing keep calling their base method first, so the order of work there is unchanged as well.

Tests should pin behaviour, not structure. Toggling the flag while the node is in a graph should update the output, and adding the node twice should leave a single subscription, so that one removal is enough to stop updates. Calling AddDefaultPorts on a node that already has both ports should reuse them. An unconvertible input value should leave the flag as it was, and disposing after removal should pass quietly. These expectations hold for the present code too, which makes them a fair check on this cleanup.

@@ -20,8 +20,21 @@
         public static readonly string NAME = DummyT._("Freeze");
         public static readonly string FREEZE_TYPE = "__Freeze";
 
+        // Name by which both ports are looked up and created. The ShortName labels keep their own
+        // literal, because they are display texts marked for translation.
+        private const string ENABLED_PORT = "Enabled";
+
         private IGraphNodeOutputPort outputEnabled;
         private IGraphNodeInputPort inputEnabled;
+
+        /// <summary>
+        /// The freeze flag of the DMX output universe, which both ports of this node work on.
+        /// </summary>
+        private static bool OutputFreezed
+        {
+            get { return DMXOutputUniverse.getInstance().DMXOutputFreezed; }
+            set { DMXOutputUniverse.getInstance().DMXOutputFreezed = value; }
+        }
 
         /// <summary>
         /// Writes DMXOutputFreezed to the output port and returns true only if the port held a
@@ -32,12 +45,11 @@
             if (outputEnabled == null)
                 return false;
 
-
-            if (object.Equals(outputEnabled.Value, DMXOutputUniverse.getInstance().DMXOutputFreezed))
+            var freezed = OutputFreezed;
+            if (object.Equals(outputEnabled.Value, freezed))
                 return false;
 
-
-            outputEnabled.Value = DMXOutputUniverse.getInstance().DMXOutputFreezed;
+            outputEnabled.Value = freezed;
             return true;
         }
 
@@ -47,7 +59,7 @@
             // untouched.
             var enabled = AbstractNode.ConvertToBoolResult(inputEnabled.Value);
             if (enabled != null)
-                DMXOutputUniverse.getInstance().DMXOutputFreezed = (bool)enabled;
+                OutputFreezed = (bool)enabled;
         }
 
         public FreezeNode(GraphNodeID id) : base(id, FREEZE_TYPE, KnownCategories.GENERALS)
@@ -58,13 +70,13 @@
         protected override void OnAddedToGraph()
         {
             base.OnAddedToGraph();
-            AssignEvents(true);
+            SubscribeFreezeChanged();
         }
 
         protected override void OnRemovedFromGraph()
         {
             base.OnRemovedFromGraph();
-            AssignEvents(false);
+            UnsubscribeFreezeChanged();
         }
 
         public override void AddDefaultPorts()
@@ -72,13 +84,13 @@
 
             // Looks up an existing port named Enabled first, such as one loaded with the node, so
             // ports are not duplicated.
-            inputEnabled = Inputs.SingleOrDefault(c => c.Name == "Enabled") ?? AddInputPort(null, "Enabled");
+            inputEnabled = Inputs.SingleOrDefault(c => c.Name == ENABLED_PORT) ?? AddInputPort(null, ENABLED_PORT);
             inputEnabled.ShortName = DummyT._("Enabled");
             inputEnabled.ShowAsParameter = false;
             inputEnabled.DefaultParameterType = typeof (bool);
             inputEnabled.InputValueChanged += (sender, value) => { setInputEnabled(); };
 
-            outputEnabled = Outputs.SingleOrDefault(c => c.Name == "Enabled") ?? AddOutputPort(null, "Enabled");
+            outputEnabled = Outputs.SingleOrDefault(c => c.Name == ENABLED_PORT) ?? AddOutputPort(null, ENABLED_PORT);
             outputEnabled.ShortName = DummyT._("Enabled");
 
             // Initializes the output from the current freeze state before any FreezeChanged
@@ -90,20 +102,24 @@
         protected override void DisposeHook()
         {
             base.DisposeHook();
-            AssignEvents(false);
+            UnsubscribeFreezeChanged();
         }
 
-        private void AssignEvents(bool register)
+        private void SubscribeFreezeChanged()
         {
-            var devMan = (DeviceManager) DeviceManager.getInstance();
             // Detaching before attaching keeps at most one subscription from this node, however
             // often it is added.
+            UnsubscribeFreezeChanged();
+            DMXOutputUniverse.getInstance().FreezeChanged += FreezeChanged;
+        }
+
+        /// <summary>
+        /// Does nothing if the node is not subscribed, so it may run on removal and again on
+        /// disposal.
+        /// </summary>
+        private void UnsubscribeFreezeChanged()
+        {
             DMXOutputUniverse.getInstance().FreezeChanged -= FreezeChanged;
-
-            if (register)
-            {
-                DMXOutputUniverse.getInstance().FreezeChanged += FreezeChanged;
-            }
         }
 
         /// <summary>
